The boot tests each pin one value per flow, so most of the behaviour they describe stays unchecked. Some gaps:

- Skipping the logo is only tried at time zero.
- Only the first team place is ever overridden.
- Only id 01 is shown to stay locked on a fresh game.
- The demo cap is tried only above its limit, and the key-1 reset only with the demo flag on.
- Coin grants are only checked as one combined total.
- The mage package is never shown to change anything that was locked before.

Broaden the cases so each of these rules is pinned separately, without weakening any existing assertion.

Each test in the file except the sound-setting theory exercises its flow with one chosen input and one combined assert. That proves the flow runs, but it does not show the rule behind it. The comments state several of those rules: the skip loads the title at once, only the saved team place differs, 01 stands for the ids that stay locked, and the demo caps the schedule. The asserts check only one point of each rule. I want each rule pinned at the values where it could plausibly go wrong.

The logo test starts a fresh world and clicks btn_skip with no time passed. A skip that only works before the clip starts playing would still pass. I add a separate fact that runs 1.5 s first and asserts ui_logo is still loaded, which follows from the 2.9 s check. It then clicks btn_skip and asserts ui00_title_screen is loaded. After that it runs 2 more seconds, past the 3 s mark where the clip would have ended, and asserts the title is still loaded. I do not assert that ui_logo is gone after the skip. The existing skip path never claims that, and I do not want to guess at how the skip loads the scene.

For the team, the current test sets charID_0 to "31" after World.Start and expects { "31", "04", "08", "12", "16", "20" }. Its comment says the other five keep their defaults. I turn that into a theory over all six places, each with a different id. The expected array starts from the defaults 00, 04, 08, 12, 16, 20, which the fresh-game test pins, and only index place is replaced. For place 3 with "17" the expectation is { "00", "04", "08", "17", "16", "20" }.

I start that theory with coins, playerLevel and playerSchedule saved, rather than an empty World.Start. The fresh-game path probably writes the scene's team into storage and could overwrite the override, and the existing test also starts with saved progress. Keeping the setup close to the existing test means the theory tests the same path.

The fresh-game test says every fourth id from 00 to 28 is unlocked and that 01 stands for the locked ones. I keep the 01 assert and add a loop from 2 to 31 that skips multiples of four. Each id is formatted with two digits so it matches keys like char_02isUnlock and char_31isUnlock. Ids run at least to 31, since "31" is used as a team id. With n = 18 the key is char_18isUnlock and must read 0. That agrees with the mage package later being the thing that unlocks 18. I update the comment so it no longer says 01 stands for the rest.

The demo cap is checked only with a saved schedule of 12, which becomes 10. That would also pass if the demo forced every schedule to 10. I parameterise the existing test with (12, 10), (10, 10) and (7, 7), so the cap is shown to clamp from above only. The 12 → 10 case stays exactly as strict as before. The key-1 reset part of the test is unchanged and now runs for all three inputs. After the reset it still expects a schedule of 1 in memory and 0 in storage. The comment above Engine.Frame changes to describe both sides of the limit.

The reset itself is only ever exercised with isDemo set to true, so a reset that only works in demo mode would pass. I add a fact that reaches level select with a schedule of 7 and leaves the flag alone. It runs one frame and asserts the schedule reads 7; with no cap, that value comes straight from storage, matching what the settings test shows. It then holds key 1 with the same Host.Key call and expects 1 in memory and 0 in PlayerPrefs, as the demo case does.

For coins, the existing test adds the button grant, 30 and 70 on top of the starting coins and checks only the total of 600. From that we know only that starting coins plus the grant make 500, not either part. A step that saved only at the end, or updated the label only on the button path, would go unnoticed. I add a fact that starts from a saved 120, which the settings test shows is read into coinNum. It checks that value first, then calls AddCoins (30) and expects 150 in memory, in the coins key and on bg/txt_coin. It then calls IAPAddCoins (70) and expects 220 in all three places. I leave btn_add_coin out of this test because its grant on its own is not known from the file.

In the mage package part, the test checks that 18, 23 and 30 read 1 after IAPMagePackageUnlock. It never shows that they were 0 before. If those heroes were already unlocked by the fresh-game path, the assert would pass without the package doing anything. None of the three is a multiple of four, so by the fresh-game rule they start locked. I assert 0 for each just before the call. The rank asserts for 18 and 23 stay as they are.

I considered folding the new checks into the existing tests instead of adding new ones. That would make each test depend on more hidden state. For example, the coin steps would then sit on top of the unknown button grant, which is exactly what made the total hard to read. Separate facts keep each assert tied to one input. The theory attributes make the boundary values easy to read in the test runner.

The main risk is the fresh-game detection in the two new tests that save coins or team ids. I save playerSchedule alongside them, as the existing settings test effectively does, so the saved progress is probably treated as a returning game. No existing assert is removed or loosened. The 01 lock check, the 12 → 10 cap and the 600 total all remain. Test names other code might refer to stay the same; only the demo test gains parameters.

@@ -26,6 +26,21 @@
 		// passing.
 		World.Start ();
 		World.Click ("btn_skip");
+		Assert.True (World.Loaded ("ui00_title_screen"));
+	}
+
+	[Fact]
+	public void SkippingPartwayThroughTheLogoLoadsTheTitleAndItStays ()
+	{
+		World.Start ();
+		// Halfway through the clip the logo is still up; the skip loads the title without waiting
+		// for the 3 s mark.
+		Engine.Run (1.5f);
+		Assert.True (World.Loaded ("ui_logo"));
+		World.Click ("btn_skip");
+		Assert.True (World.Loaded ("ui00_title_screen"));
+		// Running on past the point where the clip would have ended leaves the title loaded.
+		Engine.Run (2);
 		Assert.True (World.Loaded ("ui00_title_screen"));
 	}
 
@@ -77,6 +92,27 @@
 		Assert.Equal (new[] { "31", "04", "08", "12", "16", "20" }, setting.charID);
 	}
 
+	[Theory]
+	[InlineData (0, "31")]
+	[InlineData (1, "29")]
+	[InlineData (2, "02")]
+	[InlineData (3, "17")]
+	[InlineData (4, "24")]
+	[InlineData (5, "11")]
+	public void EachSavedTeamPlaceReplacesOnlyItsOwnDefault (int place, string id)
+	{
+		World.Start (("coins", 120), ("playerLevel", 3), ("playerSchedule", 7));
+		PlayerPrefs.SetString ("charID_" + place, id);
+		World.Click ("btn_skip");
+		World.Click ("btn_start");
+		Engine.Run (1);
+
+		// The scene's team is 00, 04, 08, 12, 16 and 20; only the saved place differs.
+		string[] expected = { "00", "04", "08", "12", "16", "20" };
+		expected [place] = id;
+		Assert.Equal (expected, World.Setting.charID);
+	}
+
 	[Fact]
 	public void AFreshGameTakesTheScenesTeamAndUnlocksTheBasicHeroes ()
 	{
@@ -84,22 +120,44 @@
 		Assert.Equal (new[] { "00", "04", "08", "12", "16", "20" }, World.Setting.charID);
 		Assert.Equal (1, World.Setting.playerSchedule);
 		Assert.Equal (50, PlayerPrefs.GetInt ("godHp"));
-		// Every fourth id from 00 to 28 is unlocked, and 01 stands for the ones that stay locked.
+		// Every fourth id from 00 to 28 is unlocked, and every id between them up to 31 stays
+		// locked.
 		foreach (string id in new[] { "00", "04", "08", "12", "16", "20", "24", "28" })
 			Assert.Equal (1, PlayerPrefs.GetInt ("char_" + id + "isUnlock"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("char_01isUnlock"));
-	}
-
-	[Fact]
-	public void HoldingKey1ResetsProgressAndTheDemoCapsIt ()
-	{
-		World.ToLevelSelect (("playerSchedule", 12));
+		for (int n = 2; n < 32; n++)
+			if (n % 4 != 0)
+				Assert.Equal (0, PlayerPrefs.GetInt ("char_" + n.ToString ("00") + "isUnlock"));
+	}
+
+	[Theory]
+	[InlineData (12, 10)]
+	[InlineData (10, 10)]
+	[InlineData (7, 7)]
+	public void HoldingKey1ResetsProgressAndTheDemoCapsIt (int saved, int capped)
+	{
+		World.ToLevelSelect (("playerSchedule", saved));
 		World.Setting.isDemo = true;
-		// The demo cap takes effect on the next frame: a saved schedule of 12 becomes 10.
+		// The demo cap takes effect on the next frame: a saved schedule above 10 becomes 10, and
+		// one at or below 10 is left as it is.
 		Engine.Frame ();
-		Assert.Equal (10, World.Setting.playerSchedule);
+		Assert.Equal (capped, World.Setting.playerSchedule);
 
 		// After the reset, the setting holds 1 while the saved key reads 0.
+		Host.Key ("1", 0);
+		Assert.Equal (1, World.Setting.playerSchedule);
+		Assert.Equal (0, PlayerPrefs.GetInt ("playerSchedule"));
+	}
+
+	[Fact]
+	public void HoldingKey1ResetsProgressOutsideTheDemoToo ()
+	{
+		World.ToLevelSelect (("playerSchedule", 7));
+		// Without the demo flag no cap applies, so the saved schedule is read back unchanged
+		// before the reset.
+		Engine.Frame ();
+		Assert.Equal (7, World.Setting.playerSchedule);
+
 		Host.Key ("1", 0);
 		Assert.Equal (1, World.Setting.playerSchedule);
 		Assert.Equal (0, PlayerPrefs.GetInt ("playerSchedule"));
@@ -120,12 +178,33 @@
 		Assert.Equal ("600", World.Text ("bg/txt_coin"));
 		Assert.NotNull (GameObject.Find ("VFXAddCoins(Clone)"));
 
-		// The mage package unlocks 18, 23 and 30. Hero 18 starts at rank 1, and 23's saved rank
-		// goes from 2 to 3.
+		// The mage package unlocks 18, 23 and 30, which are locked before it. Hero 18 starts at
+		// rank 1, and 23's saved rank goes from 2 to 3.
+		foreach (string id in new[] { "18", "23", "30" })
+			Assert.Equal (0, PlayerPrefs.GetInt ("char_" + id + "isUnlock"));
 		setting.IAPMagePackageUnlock ();
 		foreach (string id in new[] { "18", "23", "30" })
 			Assert.Equal (1, PlayerPrefs.GetInt ("char_" + id + "isUnlock"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("char_18rank"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("char_23rank"));
 	}
+
+	[Fact]
+	public void EachCoinGrantAddsToTheSavedCoinsAndSavesAtOnce ()
+	{
+		World.ToLevelSelect (("coins", 120), ("playerSchedule", 7));
+		PlayerSetting setting = World.Setting;
+		Assert.Equal (120, setting.coinNum);
+
+		// Each grant is added on top of what is already held and saved at once, so memory, storage
+		// and the label agree after every step.
+		setting.AddCoins (30);
+		Assert.Equal (150, setting.coinNum);
+		Assert.Equal (150, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("150", World.Text ("bg/txt_coin"));
+		setting.IAPAddCoins (70);
+		Assert.Equal (220, setting.coinNum);
+		Assert.Equal (220, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("220", World.Text ("bg/txt_coin"));
+	}
 }
